Update and FillNew in the storage unit hierarchy serializer each keep their own full copy of the field mapping, although they write the same fields and differ only in what happens when a nullable value on the model is unset. Adding or correcting a field means doing it twice, and a miss in one place makes the two methods disagree silently. The set of written fields should be maintained in one place. Results must not change: Update still resets unset nullable values to defaults, FillNew still leaves them as they are on the object.

The two write methods do nearly the same job. Both take a serialization object and a model, and both copy U_Code, U_SSCC, U_ParentSSCC, U_SourceSSCC, U_BaseEntry, U_Direction, U_LayerId, U_BaseParentCode, U_LayerStatus, U_Confirm, U_MaxPackSize, Reuse, IsParentSU, DoUpdate and Description, in that order. That is fifteen fields spelled out in Update and the same fifteen spelled out again in FillNew.

The only real difference lies in the six nullable fields: U_BaseEntry, U_LayerId, U_MaxPackSize, Reuse, IsParentSU and DoUpdate. When one of these has no value, Update writes the type default and FillNew writes nothing. For the nine plain fields both methods make an unconditional assignment.

That one rule is hard to see because the two bodies are written in such different shapes. Update spends an eight line if/else on each nullable field, while FillNew uses a one line if. The flags in Update even write false as (0 == 1), which needs a comment to explain itself. Somebody comparing the methods has to normalise both in their head before they can tell that the field lists match.

The cost shows up when the mapping changes. A new field has to go into both bodies, and nothing in the compiler complains if it reaches only one. The result would be an object that carries the field after Update but not after FillNew, or the reverse, with no exception to point at it. I see no such mismatch today, so this is about removing the opportunity, not about correcting a wrong value.

I want one private method, WriteMappedFields, that holds the list, takes the object and the model, and has a boolean resetUnset that states the single difference. Update calls it with true and FillNew calls it with false. Each nullable field then becomes one statement: write if resetUnset is set or the model has a value, and write the result of GetValueOrDefault.

GetValueOrDefault covers both cases. With a value present it returns that value, exactly as Value does. With none it returns the default of the underlying type, and that branch is only reached when resetUnset is true. I keep the explicit casts to int, double and bool, because the nullable types are declared on the model and the present lines cast as well. A default that goes through those casts is still 0, 0.0 or false, so it matches what the else branches write now.

Take a concrete pair. The object holds U_BaseEntry 42, U_LayerId 3 and DoUpdate true, and the model has U_BaseEntry null, U_LayerId 7 and DoUpdate null. Today Update takes the else branch for U_BaseEntry and writes 0, copies 7 into U_LayerId, and writes false into DoUpdate. With resetUnset true the condition always holds, and GetValueOrDefault gives 0, 7 and false, the same three values.

Run the same pair through FillNew. Today the checks on U_BaseEntry and DoUpdate fail, so the object keeps 42 and true, and U_LayerId becomes 7. With resetUnset false the condition falls back to HasValue alone, which fails for the same two fields and passes for U_LayerId. The object again ends with 42, 7 and true.

An alternative is to share only the nine plain fields and leave the six nullable ones in each method. That would still leave two lists to keep in step, and it would move the plain assignments ahead of the nullable ones. The serialization object is an interface type, and I do not know whether its setters care about sequence, so I prefer to keep the order both methods have now. With a single list, U_BaseEntry is still written between U_SourceSSCC and U_Direction, and Description still comes last of the fixed fields.

I also considered having FillNew pre-fill the model from the object and then call Update. That would mutate the caller's model, or need a copy of it, and it would write fields that FillNew deliberately does not touch. A flag is plainer. Boolean parameters can be obscure at the call site, but here there are exactly two calls, each the whole body of a public method whose name already says which behaviour is meant.

The plain fields deserve a careful look, because it is tempting to extend the new condition to them. U_BaseParentCode is copied in both methods even when the model holds null, so FillNew overwrites an existing parent code with null. That is how it behaves now, and a comment in FillNew says so. I leave it that way and carry the point over to the comment beside the shared assignment, so that the knowledge is not lost when the second copy goes away.

User-defined fields need no branching. FillNew passes them through UDFsToUdo with true as its last step, and its comment says Update uses the same flag. So the helper call can sit at the end of the shared method and serve both. WriteMappedFields stays an instance method for that reason, since UDFsToUdo is probably an instance member of the base class. It also returns the object, which lets the two public methods stay one line each.

The public surface stays put: Update and FillNew keep their signatures and their overrides. Among the callers I know of, the packaging process obtains this serializer from a handler and calls ToModel on it, and the confirmation service fetches it in the same way. Neither depends on how the write methods are organised internally. The header comment should mention the shared list, because a reader who wants to add a field needs to know where it goes.

A test should pin the difference between the two methods rather than their structure. I would start with an object whose six nullable-backed fields hold non-default values, pass a model with all six unset, and check that Update yields 0, 0, 0.0 and three times false while FillNew leaves every one alone. A second case with all six set should give identical objects from both methods, and a third with a null U_BaseParentCode should end in null from both. Those cases hold before and after, which is what makes them a useful guard for this rewrite.

@@ -2,8 +2,9 @@
  * Converts a storage unit hierarchy record between its serialization object and the plugin model,
  * with the same mapping as the sibling serializer but carrying U_BaseParentCode instead of
  * U_CABaseDocEntry. ToModel creates a fresh model, while Update and FillNew mutate the object they
- * receive and return it. Update resets unset nullable values to defaults, and FillNew leaves them
- * untouched. Each method ends by passing user-defined fields through the base-class helpers.
+ * receive and return it. Both write through one shared field list: Update resets unset nullable
+ * values to defaults, and FillNew leaves them untouched. In either direction, user-defined fields
+ * pass through the base-class helpers last.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.TransactionStorageUnitHierarchy
 {
@@ -50,70 +51,37 @@
 		/// </summary>
 		public override SerializationUdo Update(SerializationUdo udo, TransactionStorageUnitHierarchy model)
 		{
+			return WriteMappedFields(udo, model, true);
+		}
+
+		/// <summary>
+		/// The single list of fields written by both Update and FillNew. When resetUnset is true,
+		/// a nullable model value that is not set is written as its type default; when it is
+		/// false, the object keeps the value it had.
+		/// </summary>
+		private SerializationUdo WriteMappedFields(SerializationUdo udo, TransactionStorageUnitHierarchy model, bool resetUnset)
+		{
             udo.U_Code =  model.U_Code ; 
             udo.U_SSCC =  model.U_SSCC ; 
             udo.U_ParentSSCC =  model.U_ParentSSCC ; 
             udo.U_SourceSSCC =  model.U_SourceSSCC ; 
-            if(model.U_BaseEntry.HasValue) 
-            { 
-                udo.U_BaseEntry = ((int)(model.U_BaseEntry.Value)); 
-            } 
-            else 
-            { 
-                udo.U_BaseEntry = ((int)(default(int))); 
-            } 
+            if (resetUnset || model.U_BaseEntry.HasValue) udo.U_BaseEntry = (int)model.U_BaseEntry.GetValueOrDefault();
 
             udo.U_Direction =  model.U_Direction ; 
-            if(model.U_LayerId.HasValue) 
-            { 
-                udo.U_LayerId = ((int)(model.U_LayerId.Value)); 
-            } 
-            else 
-            { 
-                udo.U_LayerId = ((int)(default(int))); 
-            } 
+            if (resetUnset || model.U_LayerId.HasValue) udo.U_LayerId = (int)model.U_LayerId.GetValueOrDefault();
 
             // U_BaseParentCode is a plain copy with no null check, so a null on the model
-            // overwrites the object's value with null.
+            // overwrites the object's value with null, in FillNew as well as in Update.
             udo.U_BaseParentCode =  model.U_BaseParentCode ; 
             udo.U_LayerStatus =  model.U_LayerStatus ; 
             udo.U_Confirm =  model.U_Confirm ; 
-            if(model.U_MaxPackSize.HasValue) 
-            { 
-                udo.U_MaxPackSize = ((double)(model.U_MaxPackSize.Value)); 
-            } 
-            else 
-            { 
-                udo.U_MaxPackSize = ((double)(default(double))); 
-            } 
+            if (resetUnset || model.U_MaxPackSize.HasValue) udo.U_MaxPackSize = (double)model.U_MaxPackSize.GetValueOrDefault();
 
-            if(model.Reuse.HasValue) 
-            { 
-                udo.Reuse = ((bool)(model.Reuse.Value)); 
-            } 
-            else 
-            { 
-                // (0 == 1) evaluates to false, so a null Reuse clears the flag on the object.
-                udo.Reuse = ((bool)((0 == 1))); 
-            } 
+            if (resetUnset || model.Reuse.HasValue) udo.Reuse = (bool)model.Reuse.GetValueOrDefault();
 
-            if(model.IsParentSU.HasValue) 
-            { 
-                udo.IsParentSU = ((bool)(model.IsParentSU.Value)); 
-            } 
-            else 
-            { 
-                udo.IsParentSU = ((bool)((0 == 1))); 
-            } 
+            if (resetUnset || model.IsParentSU.HasValue) udo.IsParentSU = (bool)model.IsParentSU.GetValueOrDefault();
 
-            if(model.DoUpdate.HasValue) 
-            { 
-                udo.DoUpdate = ((bool)(model.DoUpdate.Value)); 
-            } 
-            else 
-            { 
-                udo.DoUpdate = ((bool)((0 == 1))); 
-            } 
+            if (resetUnset || model.DoUpdate.HasValue) udo.DoUpdate = (bool)model.DoUpdate.GetValueOrDefault();
 
             udo.Description =  model.Description ; 
             // User-defined fields are applied after the fixed ones, so both land on the same
@@ -128,42 +96,7 @@
 		/// </summary>
 		public override SerializationUdo FillNew(SerializationUdo udo, TransactionStorageUnitHierarchy model)
 		{
-			
-				udo.U_Code = model.U_Code;
-			
-				udo.U_SSCC = model.U_SSCC;
-			
-				udo.U_ParentSSCC = model.U_ParentSSCC;
-			
-				udo.U_SourceSSCC = model.U_SourceSSCC;
-			
-				if (model.U_BaseEntry.HasValue) udo.U_BaseEntry = (int)model.U_BaseEntry.Value;
-							
-				udo.U_Direction = model.U_Direction;
-			
-				if (model.U_LayerId.HasValue) udo.U_LayerId = (int)model.U_LayerId.Value;
-							
-				// U_BaseParentCode is copied even when null, unlike the nullable numeric and flag
-				// fields around it.
-				udo.U_BaseParentCode = model.U_BaseParentCode;
-			
-				udo.U_LayerStatus = model.U_LayerStatus;
-			
-				udo.U_Confirm = model.U_Confirm;
-			
-				if (model.U_MaxPackSize.HasValue) udo.U_MaxPackSize = (double)model.U_MaxPackSize.Value;
-							
-				if (model.Reuse.HasValue) udo.Reuse = (bool)model.Reuse.Value;
-							
-				if (model.IsParentSU.HasValue) udo.IsParentSU = (bool)model.IsParentSU.Value;
-							
-				if (model.DoUpdate.HasValue) udo.DoUpdate = (bool)model.DoUpdate.Value;
-							
-				udo.Description = model.Description;
-							// User-defined fields are written last, with the same flag Update
-							// uses.
-							UDFsToUdo(udo, model, true);
-			return udo;
+			return WriteMappedFields(udo, model, false);
 		}
 	}
 }
